Loading measurements into the active view accepts only one measurement or one section; a multiple selection is silently ignored. Let a selection mixing measurements and sections load in one go, each measurement once and in selection order, so that users comparing several need not repeat the action.

LoadMisuraCommand decides what to load from the type of its parameter: a NamedSection gives its Misure, a Misura gives a list of one, and everything else falls through to an empty list. A collection of selected items is in that last group, so the loop has nothing to go through and the command ends without any effect. The loop itself already copes with several measurements, because a section may hold more than one. Only the step that turns the parameter into measurements is too narrow.

I move that step into a small private method and let it call itself for each item of a collection. Testing only for a collection of Misura would be shorter, but it would miss a selection that also contains sections, and a selection handed over by a WPF control is usually an untyped list. Taking the non-generic IEnumerable covers both. NamedSection and Misura are tested first, so a single one keeps its present meaning, including the call that the project tree makes with a section.

A mixed selection can name a measurement twice, once directly and once through its section. Loading it twice would repeat the work, so in the collection case I keep the first occurrence of each Id. Grouping keeps the order of first appearance. I also build a list before the loop starts, because loading changes the selected measurement, and that could probably alter a live selection while it is being read. Items of any other type contribute nothing, and a string still gives no measurements, since its characters match neither type.

Take a section S holding M1 and M2, and a separate M3. Today the selection S, M3 gives an empty list; with the new method it gives M1, M2, M3. The selection M2, S gives M2, M1, with M2 only once. A test should pin down both cases, an empty selection, and the unchanged results for S alone and M3 alone. The summary of the command has to mention selections too.

@@ -115,10 +115,25 @@
             return true;
         }
 
+        /// <summary>
+        /// The measurements p stands for: a Misura itself, those of a NamedSection, or those of all the items of a
+        /// selection, each id once and in the order of the selection; none for anything else.
+        /// </summary>
+        private static IEnumerable<Misura> MisureDaCaricare(object p)
+        {
+            if (p is NamedSection sezione)
+                return sezione.Misure;
+            if (p is Misura misura)
+                return new List<Misura> { misura };
+            if (p is System.Collections.IEnumerable selezione)
+                return selezione.Cast<object>().SelectMany(o => MisureDaCaricare(o)).GroupBy(m => m.Id).Select(g => g.First()).ToList();
+            return new List<Misura>();
+        }
+
         private RelayCommand _loadMisuraCommand;
 
         /// <summary>
-        /// Loads the measurement given (a Misura, or each one of a NamedSection) into the active view, in place
+        /// Loads the measurement given (a Misura, or each one of a NamedSection or of a selection of both) into the active view, in place
         /// of the one with its id there, makes it the selected one and draws its main series (read first when it has
         /// no samples) on the view's plot.
         /// </summary>
@@ -127,8 +142,7 @@
             // The tree runs it on a double-clicked section without asking CanExecute.
             if (VistaAttiva == null)
                 return;
-            var misure = p is NamedSection sezione ? sezione.Misure : p is Misura m ? new List<Misura> { m } : new List<Misura>();
-            foreach (var misura in misure)
+            foreach (var misura in MisureDaCaricare(p))
             {
                 // The tonal search's minimum-spectrum series (SpectralColorMapVM.ShowSonogrammaDeiMinimi) opens in a window of its
                 // own: its colour map, loaded on it (IsMinimalSpectre), carries the search on (SonogrammaDeiMinimiShown).
